Every numeric view of a calibration reading collapses an empty field, a typo and an out-of-range meter reading into the same NaN. Anyone averaging readings cannot tell whether a NaN average means "not entered yet" or "someone typed rubbish". The electrical reading (µV or Ω) also ignores the "+OL"/"-OL" overload markers that the main value already understands, so an overloaded meter reading looks like a typo.

Each reading field should report what kind of entry it holds: missing, numeric, over range, under range or unreadable. The electrical value should treat the overload markers the same way the main value does. Saved JSON must not change.

The reading classes hold every measurement as the string that was typed or read, and offer a parsed double next to it. There are three such views. DValue runs double.TryParse on Value, maps the exact texts "+OL" and "-OL" to positive and negative infinity, and returns NaN for everything else. DElectricityValue runs TryParse on ElectricityValue and returns NaN for anything that does not parse, markers included. DCoolEndTemperatureData on the thermocouple reading behaves the same way for the cold-end text.

The first weakness is that NaN stands for several different situations. A field that nobody has filled in, a field holding "12,5x", and a field holding the literal text "NaN" all produce the same double. The comments already warn that NaN carries through an Average over readings. The TC user-calibration group averages DCoolEndTemperatureData across its probe readings, so a single bad entry poisons that average. A caller then has no way to find out which kind of entry caused it. It would have to parse the strings again itself, and it would probably get the marker rules slightly wrong.

The second weakness is an inconsistency that the code documents but does not justify. ElectricityValue is described as a µV or Ω reading. That is exactly the kind of value a meter shows as "+OL" when it overloads. DValue understands that marker, but DElectricityValue turns it into NaN, which treats a meaningful out-of-range reading as garbage. I want the electrical view to follow DValue. The cold-end temperature stays strict, because its comment treats anything non-numeric as a bad entry. I do not want to change what that average produces.

My plan is a single classification routine in the base class, a protected static ClassifyReading. It takes the text and a flag saying whether the field accepts the overload markers. It returns a value of a new enum, CollectionReadingState, and hands the numeric value back through an out parameter. Each of the three double views becomes a one-line call to it. Each string field gets a companion state property: ValueState, ElectricityValueState and CoolEndTemperatureState. The enum sits at namespace level next to the reading classes, because callers outside the hierarchy have to name its members.

The obvious alternative is to copy the if/else ladder of DValue into two more getters and write three more ladders for the states. That would put six near-identical parsers in the file. The DValue/DElectricityValue mismatch I am fixing is exactly the kind of drift that duplication produces. A per-field subclass hook was another option, but the only difference between fields is whether they accept markers. A boolean argument says that plainly, and it keeps the routine static, with no dependency on instance state.

The order of checks inside ClassifyReading decides the edge cases. A null or empty string is Missing and yields NaN. Today TryParse fails on both and DValue also returns NaN, so the numbers agree. Next comes TryParse. TryParse writes 0 into its out argument on failure, so every later branch must assign d_value explicitly. If TryParse succeeds but the result is NaN, which happens when someone types the culture's NaN symbol, the state is Unreadable while the value stays NaN. A NaN is not a measurement, and the double view still returns exactly what it returns today. The markers are only compared after parsing fails, and only when the flag is set. Anything left over is Unreadable with NaN.

For Value, the new lines give the same numbers as the old ones in every case. A number parses the same way, since both versions call double.TryParse with the current culture. "+OL" and "-OL" still become the two infinities. All other text, null and empty still give NaN. The only difference is that ValueState now tells these cases apart. The comparison stays exact and case-sensitive. "+ol" or "+OL " with a trailing space remains Unreadable and NaN, as it is today.

Two examples make the difference concrete. For an RTD reading with ElectricityValue set to "+OL", the present DElectricityValue returns NaN. Under the new lines it returns double.PositiveInfinity, and ElectricityValueState reports OverRange. For a glass-thermometer reading with Value "12,5x" under a culture that uses a point as decimal separator, DValue returns NaN both before and after. ValueState is Unreadable, whereas a reading whose Value was never set reports Missing.

The cold-end field passes false for the flag. So "+OL" in CoolEndTemperatureData still yields NaN from DCoolEndTemperatureData, and CoolEndTemperatureState reports Unreadable rather than OverRange. That keeps the TC group average exactly as it behaves today. The state still lets a caller see that an overload marker was typed into a field that does not accept one.

Serialization needs care. Newtonsoft serializes public read-only properties by default. That is why DValue and the other doubles already carry JsonIgnore. The converter probably relies on ordinary property serialization for everything except the CollectionDataID type tag. The three new state properties therefore get JsonIgnore too, so saved readings keep exactly the strings and the ID. The header comment states what goes through JSON, so I extend it to cover the states and the marker handling. The enum needs no converter attribute, because it is never written.

The caller-visible change is the electrical value for "+OL" and "-OL", which becomes infinite instead of NaN. An average over otherwise numeric electrical readings whose markers all have the same sign now comes out infinite rather than NaN. I think that is the honest result for an overloaded meter, but I name it in the task so nobody is surprised. Existing uses pass numeric text produced with ToString("R") for ElectricityValue and Value. Those parse exactly as before and classify as Numeric. The public names CollectionDataID, Value, ElectricityValue, CoolEndTemperatureData and the three double views stay unchanged.

I update the doc comments wherever the behaviour moves. DElectricityValue no longer says "unlike DValue"; it now describes the shared rules. The DValue comment points to ValueState for telling a missing entry from an unreadable one. The DCoolEndTemperatureData comment gains a sentence saying that the markers are not accepted there. The remaining NaN note about the group average stays true, because that field's numbers do not change.

Tests should pin down the following. An RTD reading with "+OL" and "-OL" in ElectricityValue gives the two infinities, with OverRange and UnderRange. A null ElectricityValue is Missing with NaN. A thermometer reading with garbage text is Unreadable and one with null is Missing, both with a NaN DValue. A TC reading with "+OL" as cold-end text gives NaN from DCoolEndTemperatureData and Unreadable from CoolEndTemperatureState. Text that parses to NaN is Unreadable. A value written with ToString("R") round-trips as Numeric with the original double. A serialized reading contains no state keys, only the strings and CollectionDataID.

One thing still has to be checked. SimpleViewModel probably raises change notification only for the property named in SetPropertyValue. A bound view of ValueState will then not refresh by itself when Value changes, just as DValue does not today. Adding notifications is a separate concern, and I leave it alone here.

@@ -4,8 +4,10 @@
  * resistance thermometers and glass thermometers each write a fixed CollectionDataID in their
  * constructor, and the same string is on their CollectionDataAttribute. The JSON converter is
  * given CollectionDataID as its type-name property, so a serialized reading carries the tag that
- * the attribute matches on. Units and all parsed doubles are JsonIgnore, so only the strings and
- * the ID go through JSON.
+ * the attribute matches on. Units, all parsed doubles and the reading states are JsonIgnore, so
+ * only the strings and the ID go through JSON. The meter overload markers "+OL" and "-OL" are
+ * understood in Value and ElectricityValue, and each reading field reports whether it is missing,
+ * numeric, out of range or unreadable.
  */
 using PrinoTo.Utils;
 using Newtonsoft.Json;
@@ -14,6 +16,23 @@
 namespace PrinoTo.Models
 {
     /// <summary>
+    /// 读数状态: what kind of entry a reading string holds.
+    /// </summary>
+    public enum CollectionReadingState
+    {
+        // Null or empty text, nothing entered yet.
+        Missing,
+        // A number in the current culture.
+        Numeric,
+        // "+OL", a meter reading above its range.
+        OverRange,
+        // "-OL", a meter reading below its range.
+        UnderRange,
+        // Any other text, text parsing to NaN, or a marker where the field does not accept one.
+        Unreadable
+    }
+
+    /// <summary>
     /// 综合校准数据对象基类
     /// </summary>
     [JsonConverter(typeof(CollectionDataBaseJsonConverter))]
@@ -29,33 +48,58 @@
         /// Numeric view of Value. A parseable number is returned as is, "+OL" becomes positive
         /// infinity and "-OL" negative infinity. Anything else, including null or empty, gives NaN,
         /// which then carries through any Average taken over readings. Parsing follows the current
-        /// culture.
+        /// culture. ValueState tells a missing entry from an unreadable one.
         /// </summary>
         [JsonIgnore]
         public double DValue
         {
             get
             {
-                if (double.TryParse(Value, out double d_value))
-                {
-                    return d_value;
-                }
-                else
-                {
-                    if (Value == "+OL")
-                    {
-                        return double.PositiveInfinity;
-                    }
-                    else if (Value == "-OL")
-                    {
-                        return double.NegativeInfinity;
-                    }
-                    else
-                    {
-                        return double.NaN;
-                    }
-                }
-            }
+                ClassifyReading(Value, true, out double d_value);
+                return d_value;
+            }
+        }
+
+        /// <summary>
+        /// Kind of entry in Value, with "+OL" and "-OL" accepted as range markers.
+        /// </summary>
+        [JsonIgnore]
+        public CollectionReadingState ValueState
+        {
+            get
+            {
+                return ClassifyReading(Value, true, out _);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a reading string and gives its numeric value. The markers are accepted only when
+        /// acceptsRangeMarkers is set, and count as unreadable otherwise. Text that parses to NaN
+        /// is unreadable too, though its value stays NaN.
+        /// </summary>
+        protected static CollectionReadingState ClassifyReading(string text, bool acceptsRangeMarkers, out double d_value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                d_value = double.NaN;
+                return CollectionReadingState.Missing;
+            }
+            if (double.TryParse(text, out d_value))
+            {
+                return double.IsNaN(d_value) ? CollectionReadingState.Unreadable : CollectionReadingState.Numeric;
+            }
+            if (acceptsRangeMarkers && text == "+OL")
+            {
+                d_value = double.PositiveInfinity;
+                return CollectionReadingState.OverRange;
+            }
+            if (acceptsRangeMarkers && text == "-OL")
+            {
+                d_value = double.NegativeInfinity;
+                return CollectionReadingState.UnderRange;
+            }
+            d_value = double.NaN;
+            return CollectionReadingState.Unreadable;
         }
 
         private string _Value;
@@ -102,22 +146,28 @@
     public abstract class TemperatureSensorCollectionData : CollectionDataBase
     {
         /// <summary>
-        /// Unlike DValue, only plain numbers parse here. "+OL", "-OL", null and other text all give
-        /// NaN.
+        /// Read like DValue: a number as is, "+OL" positive infinity, "-OL" negative infinity, and
+        /// null, empty or other text NaN. The markers are what a µV or Ω meter shows out of range.
         /// </summary>
         [JsonIgnore]
         public double DElectricityValue
         {
             get
             {
-                if (double.TryParse(ElectricityValue, out double d_value))
-                {
-                    return d_value;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                ClassifyReading(ElectricityValue, true, out double d_value);
+                return d_value;
+            }
+        }
+
+        /// <summary>
+        /// Kind of entry in ElectricityValue, with "+OL" and "-OL" accepted as range markers.
+        /// </summary>
+        [JsonIgnore]
+        public CollectionReadingState ElectricityValueState
+        {
+            get
+            {
+                return ClassifyReading(ElectricityValue, true, out _);
             }
         }
 
@@ -153,21 +203,28 @@
 
         /// <summary>
         /// NaN for missing or non-numeric text. The TC user-calibration group averages this across
-        /// its probe readings, so one bad entry makes that average NaN.
+        /// its probe readings, so one bad entry makes that average NaN. "+OL" and "-OL" are not
+        /// accepted here and give NaN as well.
         /// </summary>
         [JsonIgnore]
         public double DCoolEndTemperatureData
         {
             get
             {
-                if (double.TryParse(CoolEndTemperatureData, out double d_value))
-                {
-                    return d_value;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                ClassifyReading(CoolEndTemperatureData, false, out double d_value);
+                return d_value;
+            }
+        }
+
+        /// <summary>
+        /// Kind of entry in CoolEndTemperatureData; "+OL" and "-OL" count as Unreadable here.
+        /// </summary>
+        [JsonIgnore]
+        public CollectionReadingState CoolEndTemperatureState
+        {
+            get
+            {
+                return ClassifyReading(CoolEndTemperatureData, false, out _);
             }
         }
 
